Protocol discovery always gives up ten seconds after connecting. A device that reports only once a minute is disconnected before it can be identified. Let the owner of a discovery layer choose how long to wait, including waiting without limit, and keep ten seconds as the default.

When nothing sits above the discovery layer, PerformConnect schedules WaitingForDataTimeout at DateTime.Now.AddSeconds(10), and the header says this timeout disconnects if nothing is identified. The ten is a literal inside the call, so whoever creates the layer has no say in it. That suits a device that talks constantly. It fails for one that sends a reading every sixty seconds, because the connection is gone about fifty seconds before the first identifiable data is likely to arrive.

I want a public property on the instance, next to OnProtocolDiscovered, because that is where an owner already configures the layer. The port manager creates it with the parameterless constructor and then attaches its handler, so a property fits that pattern and leaves the call untouched. A static setting would force one wait on every port, although a chatty device and a slow one can be open together. The stored value is nullable and the getter falls back to ten seconds. The class is a data contract, and deserialization skips field initializers, so a plain TimeSpan could come back as zero and silently lose the limit. I leave the property out of the contract, so nothing new is serialized.

Zero or a negative value means no limit. It takes the branch that already sets waitForInitialDataTimeout to null when a layer is above. Otherwise zero would schedule the disconnect for the current moment, which is useless to anyone. A huge span such as TimeSpan.MaxValue would overflow the date addition and throw, so the property comment points to zero for an unlimited wait. PerformConnect reads the value once, so a change made while connected applies from the next connect. The two comments that promise a fixed ten seconds need rewording as well.

For a connect at 12:00:00 with no layer above, the present code always schedules 12:00:10. With the property untouched that stays the same; with ninety seconds it becomes 12:01:30, and with zero nothing is scheduled. A test should pin the default value, a short custom wait that ends in a disconnect, and a zero wait that leaves the layer connecting. It should also check that a layer already above still means no timeout, whatever the property holds.

@@ -5,7 +5,7 @@
  * is tested against both. On a match the timeout is cancelled and the constructor builds the
  * layer, which is added above, announced through OnProtocolDiscovered and connected. Once that
  * layer connects, all kept PDUs are replayed to it. Without a layer above, connecting arms a
- * ten-second timeout that disconnects if nothing is identified.
+ * timeout, ten seconds by default, that disconnects if nothing is identified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         /// </summary>
         public EventHandler<OzEventArgs<OzP>> OnProtocolDiscovered;
 
+        private static readonly TimeSpan defaultDiscoveryTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Null means the default. Deserialization skips initializers, so the default is applied on read.
+        /// </summary>
+        private TimeSpan? discoveryTimeout;
+        /// <summary>
+        /// How long to wait for a protocol to be identified before disconnecting. Zero or less waits
+        /// without limit. A new value takes effect at the next connect.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return discoveryTimeout ?? defaultDiscoveryTimeout; }
+            set { discoveryTimeout = value; }
+        }
+
         /// <summary>
         /// Pending timeout entry. Null means none is scheduled, or it was cancelled or has already
         /// fired.
@@ -90,19 +105,21 @@
         }
 
         /// <summary>
-        /// Reports Connecting. The ten-second timeout is armed only when no layer sits above yet.
+        /// Reports Connecting. The timeout is armed only when no layer sits above yet and
+        /// DiscoveryTimeout is positive.
         /// </summary>
         protected override OzConnectionState PerformConnect()
         {
             input = new StringBuilder();
-            if (LayerAbove != null) // Disable timeout
+            TimeSpan timeout = DiscoveryTimeout;
+            if (LayerAbove != null || timeout <= TimeSpan.Zero) // Disable timeout
             {
                 waitForInitialDataTimeout = null;
             }
             else
             {
                 waitForInitialDataTimeout = OzFeatureBackground.Instance.BackgroundThreadCPUAsync.
-                    Schedule("OzP_PortDiscovery/PerformConnect", WaitingForDataTimeout, DateTime.Now.AddSeconds(10));
+                    Schedule("OzP_PortDiscovery/PerformConnect", WaitingForDataTimeout, DateTime.Now.Add(timeout));
             }
             return OzConnectionState.Connecting;
         }
